If the shooting tutorial is destroyed, or the application quits, before its startup has looked at the account, the player's special-power stock is still overwritten. Someone holding 5 airstrikes is left with 1, and someone with none is given one for free; torpedoes and repairs are at the same risk. Ending the tutorial should only put back a stock that the tutorial actually took note of, judged separately for each power, and leave any other untouched. Tutorials that start normally must finish with exactly the totals they produce today, pickups included.

The write-back at the end of the tutorial trusts its fields without asking whether they were ever filled in. OnDestroy and OnApplicationQuit both assign three entries of SpecialPowerAmounts from a stored count, an empty marker and a pickup counter. Those values mean something only after Start has read the account. Before that, airCount and repairCount hold their initial 1 and the empty markers hold false, so the expression quietly treats a starting default as if it were the player's real stock.

Unity makes this reachable without anything exotic. Start does not run when a component is created; it waits until just before the first frame in which the component is enabled. OnDestroy, on the other hand, runs for an object that has been active even if Start never got its turn. Destroying the object in the frame it was created, leaving the component disabled, or quitting very early can therefore reach the write-back with untouched fields. An exception in Start ahead of the account reads has the same effect, and the setup there probably depends on objects being present in the scene.

Take an account with 5 airstrikes and a tutorial destroyed before Start. At present AirWasEmtpy is false, airCount is 1 and pickupAir is presumably still 0, so the assignment stores 1 and four airstrikes vanish. With 0 airstrikes the same path stores 1 as well, which hands out a charge nobody earned. Once the write-back depends on the stock having been read, the first account keeps its 5 and the second keeps its 0, because no assignment takes place.

Changing the initial counts is the tempting shortcut, but it does not help. Starting them at 0 would turn the 5 into 0 instead of 1, and the initial 1 also has a job for an empty account, where it keeps a charge available during the tutorial. The empty markers cannot carry the information either: false already means that the stock was found and was not empty, and it is also the value they hold before anyone has looked. What is missing is a separate fact, namely whether the account was read at all.

I record that fact per power rather than once for the whole tutorial. Start reads torpedo, repair and airstrike one after another, and an empty stock is raised to 1 along the way. A single marker set at the end would be wrong if Start stopped partway: the torpedo entry might already have been raised, yet nothing would put it back. A single marker set at the beginning would be wrong in the other direction, since it would vouch for repair and airstrike counts that were never taken. With torpedoRead, repairRead and airRead, each power answers for itself.

Each marker becomes true directly after the corresponding amount has been fetched. If that fetch throws, the marker stays false and the end of the tutorial leaves that entry alone. If it succeeds, the code that follows deals with the same entry that was just accessed, so I see no realistic way for it to fail between the two. Putting the marker there also leaves the existing branches for empty and non-empty stock as they are.

The two teardown callbacks contain the same three assignments, and a condition on each of them would have to be written twice and kept in step. I would rather have both call one RestoreStock method that owns the conditions. Calling it twice is harmless: when the application quits, OnDestroy probably follows OnApplicationQuit, and because the method modifies none of its own fields, the second call stores the same totals as the first unless a pickup is counted in between.

For a tutorial that starts properly the arithmetic does not move. An account that begins with 5 airstrikes and gains 2 pickups has airRead true and ends at 5 plus 2, which is 7, as it does now. An account that begins empty and gains 2 has AirWasEmtpy true and ends at 2, again unchanged. The comment at the top of the file promises an unconditional write-back, so it needs a sentence about powers that were never read, and the explanation of the totals belongs with the shared method.

Tests already create this component: BattleOutcomeTests adds a ShootingTutorial to a fresh GameObject. That is precisely the kind of use where Start may never run before the object goes away, and where changed account values could leak into whatever runs next. Nothing public changes, so adding the component that way keeps working as it does today.

A play mode test should give the account distinct stocks for the three powers, for instance 5, 0 and 3, add the component, destroy it immediately and check that all three are unchanged. A second test should let Start complete with the objects it needs, raise pickups, destroy the tutorial and expect the original counts plus those pickups, with one power starting empty. Distinct numbers matter, because a stock of 1 would pass even with the fault present.

@@ -4,6 +4,7 @@
  * kill, to three special-power uses, and then to a repair. Start makes sure the account holds at
  * least one of each special power and remembers the real counts. During the tutorial each use
  * refills the account, and on destroy or quit the real counts plus any pickups are written back.
+ * A power whose stock Start never got to read is left as it is in the account.
  * Update keeps the player's health from staying below half.
  */
 using UnityEngine;
@@ -31,6 +32,13 @@
     private int airCount = 1;
     private bool AirWasEmtpy = false;
     /// <summary>
+    /// Set once Start has read the stock of the power in question. Until then the count above is
+    /// only its initial value and must not be written to the account when the tutorial ends.
+    /// </summary>
+    private bool torpedoRead = false;
+    private bool repairRead = false;
+    private bool airRead = false;
+    /// <summary>
     /// Pickups collected during the tutorial, added on top of the stored counts by every refill and
     /// by the final write-back.
     /// </summary>
@@ -63,7 +71,10 @@
         EventManager.OnFireInput += OnFired;
 
 
+        // Each power is marked as read on its own, so if Start stops partway only the powers it
+        // reached are written back.
         int torpedoAmount = WelbeVel.Singleton<Account>.Instance.SpecialPowerAmounts.Property[SpecialType.Torpedo];
+        torpedoRead = true;
 
         // An empty or negative stock is raised to 1 so the power-up stage is playable. For
         // example, 0 torpedoes gives 1 now, and 0 plus any pickups when the tutorial ends.
@@ -80,6 +91,7 @@
 
 
         int repairAmount = WelbeVel.Singleton<Account>.Instance.SpecialPowerAmounts.Property[SpecialType.Repair];
+        repairRead = true;
 
         if (repairAmount <= 0)
         {
@@ -94,6 +106,7 @@
 
 
         int airStrikeAmount = WelbeVel.Singleton<Account>.Instance.SpecialPowerAmounts.Property[SpecialType.Airstrike];
+        airRead = true;
 
         if (airStrikeAmount <= 0)
         {
@@ -281,20 +294,37 @@
         EventManager.OnPickup -= OnPickUp;
         EventManager.OnFireInput -= OnFired;
 
-        // Restores the real stock: the count seen at Start, or 0 if it was empty, plus pickups.
-        // For example, starting at 0 airstrikes with 2 picked up ends at 2.
-        WelbeVel.Singleton<Account>.Instance.SpecialPowerAmounts.Property[SpecialType.Airstrike] = (AirWasEmtpy ? 0 : airCount) + pickupAir;
-        WelbeVel.Singleton<Account>.Instance.SpecialPowerAmounts.Property[SpecialType.Torpedo] = (torpedoWasEmpty ? 0 : torpedoCount) + pickupTorpedo;
-        WelbeVel.Singleton<Account>.Instance.SpecialPowerAmounts.Property[SpecialType.Repair] = (RepairWasEmtpy ? 0 : repairCount) + pickupRepair;
+        RestoreStock();
     }
 
     void OnApplicationQuit()
     {
         // Repeats the OnDestroy write-back so the stock is also restored when the application
         // quits.
-        WelbeVel.Singleton<Account>.Instance.SpecialPowerAmounts.Property[SpecialType.Airstrike] = (AirWasEmtpy ? 0 : airCount) + pickupAir;
-        WelbeVel.Singleton<Account>.Instance.SpecialPowerAmounts.Property[SpecialType.Torpedo] = (torpedoWasEmpty ? 0 : torpedoCount) + pickupTorpedo;
-        WelbeVel.Singleton<Account>.Instance.SpecialPowerAmounts.Property[SpecialType.Repair] = (RepairWasEmtpy ? 0 : repairCount) + pickupRepair;
+        RestoreStock();
+    }
+
+    /// <summary>
+    /// Restores the real stock: the count seen at Start, or 0 if it was empty, plus pickups. For
+    /// example, starting at 0 airstrikes with 2 picked up ends at 2. A power that Start never read
+    /// is skipped, because OnDestroy can run on a tutorial whose Start has not.
+    /// </summary>
+    void RestoreStock()
+    {
+        if (airRead)
+        {
+            WelbeVel.Singleton<Account>.Instance.SpecialPowerAmounts.Property[SpecialType.Airstrike] = (AirWasEmtpy ? 0 : airCount) + pickupAir;
+        }
+
+        if (torpedoRead)
+        {
+            WelbeVel.Singleton<Account>.Instance.SpecialPowerAmounts.Property[SpecialType.Torpedo] = (torpedoWasEmpty ? 0 : torpedoCount) + pickupTorpedo;
+        }
+
+        if (repairRead)
+        {
+            WelbeVel.Singleton<Account>.Instance.SpecialPowerAmounts.Property[SpecialType.Repair] = (RepairWasEmtpy ? 0 : repairCount) + pickupRepair;
+        }
     }
 
 
